The map source identity check is meant to accept only a strict observation from the datpipe tool, but two kinds of malformed output get through. An observation with `"sourceIdentitySha256": null` and an otherwise valid shape crashes with a NullReferenceException instead of failing as invalid data. An observation that names the same member twice, such as two different digests, is accepted silently, and whichever value comes last wins. Every malformed observation should be refused with the same invalid-data failure as other bad tool output. A well-formed observation must keep working exactly as it does today.

After the tool exits with code 0, ComputeAsync hands the whole of stdout to JsonSerializer.Deserialize with MaxDepth 32 and unmapped members disallowed. Any JsonException is wrapped as InvalidDataException. The method then checks the schema string, calls IsSha256 on the digest, and requires basis and world to be objects. The header comment calls this a strict observation, and most shapes that break the contract do fail as InvalidDataException. Two gaps remain.

The first gap is an explicit null digest. By default the serializer assigns null to a string property when the token is null, even though SourceIdentitySha256 has a non-null default of "". Take stdout of {"schema":"soltedex.map-source-observation.v1","basis":{},"world":{},"sourceIdentitySha256":null}. The schema comparison passes, so the condition goes on to evaluate IsSha256(null), and `value.Length` throws NullReferenceException. The caller gets a programming-error exception instead of the "returned an invalid observation" InvalidDataException that a wrong-length digest produces. The schema field does not have this problem, because a null Schema simply compares unequal to ObservationSchema and short-circuits the check.

The second gap is repeated member names. System.Text.Json does not reject an object that names a property twice. The last occurrence overwrites the earlier ones. So an output with two sourceIdentitySha256 members carrying different digests is accepted, and only the second digest is used. The same applies inside basis and world, where a repeated key is kept in the JsonElement and later readers may pick either occurrence. For a document that is supposed to identify a retail source exactly, an ambiguous observation should be refused rather than resolved by position.

For the null digest, I want IsSha256 itself to treat null as "not a digest". It becomes `string? value` and returns false when value is null. That fixes the validation in ComputeAsync without a special case there. It also makes the helper safe for its other users: it already validates catalog entries and the observed identity elsewhere in the program, and they pass non-null strings today. Widening the parameter type is source-compatible for them, and their results do not change for any non-null input. I prefer this to making the observation property nullable, because that would ripple into every place that reads SourceIdentitySha256 as a plain string.

For duplicates, I parse stdout with JsonDocument.Parse first, using the same MaxDepth of 32, and then walk the tree. A small recursive helper, HasDuplicateMember, keeps an ordinal HashSet of names for each object and reports a repeat. It descends into object values and array items and returns false for scalars. JsonProperty.Name is unescaped, so a name written with a \u escape collides with its plain spelling, which matches how the serializer binds names. Recursion is bounded because the document parse already enforces depth 32. I keep the existing Deserialize call on the string instead of deserializing from the JsonDocument. That way the JsonElement values for Basis and World keep being produced exactly as today, with no question of their lifetime once the document is disposed. The parse is scoped in a using block that closes before binding. Parsing twice costs little, since stdout is capped at 1 Mi characters.

I considered relying on a serializer option to forbid duplicates. That would only cover the binding of the top-level object, and the expectations for basis and world would stay implicit. An explicit walk states the rule once for the whole document and uses only long-standing JsonDocument APIs.

Error behaviour needs care. JsonDocument.Parse throws JsonException for empty, malformed, or too-deep input. It is inside the existing try, so those cases are still rewrapped as "map source identity returned malformed JSON", and the comment about empty output stays true. The duplicate check throws InvalidDataException with its own message, "map source identity returned JSON with a duplicate member". The catch only handles JsonException, so that exception passes through unwrapped. Both failures are InvalidDataException, which is what callers already expect for bad observations.

Walking the two examples: the null-digest stdout now reaches IsSha256(null), which returns false, and the method throws "map source identity returned an invalid observation". Before, it threw NullReferenceException. A stdout like {"schema":"soltedex.map-source-observation.v1","basis":{},"world":{},"sourceIdentitySha256":"<64 lowercase hex>","sourceIdentitySha256":"<another 64 lowercase hex>"} used to return an observation carrying the second digest. It now throws the duplicate-member InvalidDataException before binding. A normal observation with unique names everywhere passes the walk and behaves as before.

I also update the prose that describes these rules. The header comment now lists "no member named twice in any object" among the acceptance conditions. The IsSha256 summary mentions null. The validation comment notes that a null or absent digest fails the hex check. An absent digest keeps its default of "", so it still fails on length, as before.

Tests should pin down four things. A null digest with a valid schema yields InvalidDataException, not NullReferenceException. A repeated top-level member is rejected. A repeated key nested inside basis or inside an array under world is rejected too. IsSha256(null) returns false while its existing lowercase and length cases are unchanged. An existing end-to-end run against the real tool should keep returning the same digest.

@@ -2,9 +2,9 @@
  * Obtains the retail source identity by running an external tool as "<prefix arguments> --dat
  * <full path> map-source-identity". Stdout, capped at 1 Mi characters, is parsed as a strict
  * observation; stderr is capped at 64 Ki, and the run is limited to 30 minutes. An observation is
- * accepted only with the exact schema, a lowercase SHA-256 hex digest, and object-valued basis and
- * world. ForToolsDirectory picks the tool from the tools directory's parent, and the deferred
- * provider postpones that lookup until the first computation.
+ * accepted only with the exact schema, a lowercase SHA-256 hex digest, object-valued basis and
+ * world, and no member named twice in any object. ForToolsDirectory picks the tool from the tools
+ * directory's parent, and the deferred provider postpones that lookup until the first computation.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -133,6 +133,16 @@
         {
             // The whole of stdout must be one JSON document. Empty output raises JsonException,
             // which is rewrapped as InvalidDataException.
+            using (JsonDocument document = JsonDocument.Parse(result.StandardOutput,
+                new JsonDocumentOptions { MaxDepth = 32 }))
+            {
+                // The serializer keeps the last of several members with the same name, so a
+                // repeated member anywhere would silently replace an earlier value. It is
+                // rejected before binding instead.
+                if (HasDuplicateMember(document.RootElement))
+                    throw new InvalidDataException(
+                        "map source identity returned JSON with a duplicate member");
+            }
             observation = JsonSerializer.Deserialize<MapSourceObservation>(result.StandardOutput,
                 new JsonSerializerOptions
                 {
@@ -148,7 +158,8 @@
         if (observation is null)
             throw new InvalidDataException("map source identity returned null JSON");
         // A missing basis or world leaves a default JsonElement whose ValueKind is Undefined, so
-        // an absent member is rejected like a non-object one.
+        // an absent member is rejected like a non-object one. A null or absent digest fails
+        // IsSha256 like a malformed one.
         if (observation.Schema != ObservationSchema || !IsSha256(observation.SourceIdentitySha256) ||
             observation.Basis.ValueKind != JsonValueKind.Object ||
             observation.World.ValueKind != JsonValueKind.Object)
@@ -158,10 +169,39 @@
 
     /// <summary>
     /// Only lowercase hex is accepted. A 64-character digest containing "A" fails, as does any
-    /// length other than 64.
-    /// </summary>
-    internal static bool IsSha256(string value) => value.Length == 64 && value.All(character =>
-        (character >= '0' && character <= '9') || (character >= 'a' && character <= 'f'));
+    /// length other than 64, and so does null, which JSON yields for an explicit null member.
+    /// </summary>
+    internal static bool IsSha256(string? value) => value is not null && value.Length == 64 &&
+        value.All(character =>
+            (character >= '0' && character <= '9') || (character >= 'a' && character <= 'f'));
+
+    /// <summary>
+    /// Reports whether any object in the element, at any depth, names the same member twice.
+    /// Names are compared ordinally after unescaping, as the serializer matches them.
+    /// </summary>
+    private static bool HasDuplicateMember(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                HashSet<string> names = new(StringComparer.Ordinal);
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    if (!names.Add(property.Name) || HasDuplicateMember(property.Value))
+                        return true;
+                }
+                return false;
+            case JsonValueKind.Array:
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    if (HasDuplicateMember(item))
+                        return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Lets a provider be built before the tools exist; a missing tool surfaces as
